When a reception cross-docks goods, the batches of the generated pick list are always selected automatically. The method that supplies the mark mode for that batch selection returns a fixed value, and its own comment admits the script holds no setting for it. A site that wants a different selection mode for cross-docking pick lists cannot choose one. The reception should have a setting that names the mark mode. An empty or unrecognised value must keep today's automatic behaviour, so that existing receptions do not change.

Today `GetSelBatchNumberMarkMode` takes no input and returns `KnownDocumentMarkModes.Automatic`. Its summary says this is the WMS's default and that the script holds no setting for it. The cross-docking code stores the method's result in a local `batchSelectMarkMode` and uses it for the pick list it generates. Every cross-docking reception therefore gets automatic batch selection, whatever the site would prefer. Most other reception options live as internal fields in the settings region: `autoSelectInternalBatch`, `allowToExceedOrderedQuantity` and so on. The gap is simply that this choice was never made a setting.

I want the mark mode to become a reception setting like the others, and the method to read it. I add one internal field to the settings region, `selBatchNumberMarkModeName`, which holds the name of the mark mode. The method resolves that name to a `KnownDocumentMarkModes` value and falls back to `Automatic` when it cannot. The signature and the return type stay the same, so the caller in the cross-docking code compiles and behaves as before. The constructor and tests that build the script do not need to know about the new field.

The file itself suggests a tempting alternative: make the setting a typed nullable `KnownDocumentMarkModes?`. I prefer a name. Whatever fills these settings lives outside this project and probably reads configured values as text. A name also survives renumbering of the enum. The resolution has to be strict, so I put it in a small private static helper, `TryParseMarkMode`, that the method calls. It relies on `KnownDocumentMarkModes` being an enum, which is probably so, given how `Automatic` is used as a member.

The helper needs to handle several edge cases. Null, empty or whitespace-only names are rejected immediately. Surrounding spaces are trimmed, and the match ignores case, because a hand-typed "automatic" should not silently fail. `Enum.TryParse` happily accepts numeric strings such as "5", and also comma-separated lists. It would turn those into values the enum may not define. So I reject input that starts with a digit or a sign, and I check the parsed value with `Enum.IsDefined`. Anything that fails gives `false`, and the method then returns `Automatic`. A misconfigured setting therefore degrades to exactly today's behaviour instead of producing an undefined mark mode.

Here is how example inputs behave before and after. With `selBatchNumberMarkModeName` left null, which is the default for every existing reception, the present method returns `Automatic`, and the new one returns `Automatic` too. With the setting "  automatic ", the new method trims it, matches it case-insensitively and returns `Automatic`. With "5", the present code ignores it, and the new code rejects it because it starts with a digit, then returns `Automatic`. With "Foo", `Enum.TryParse` fails and the result is again `Automatic`. Any other member name that the enum defines, in any casing, is returned as that member.

The summary of `GetSelBatchNumberMarkMode` currently says the script holds no setting for it. That becomes false, so I rewrite it to name the setting and the fallback. The new field gets its own summary that states the matching rules, so whoever fills it knows what is accepted. `Enum` needs `System`, which the file does not import yet, so `using System;` joins the imports. No existing default, message or order changes.

I considered reusing `crossDockingPickListType`, which is a `PmxParameterValue`, to derive the mode. That couples two independent choices and depends on an API I would have to check. A separate plainly named setting is clearer and keeps the change to this file's job.

A test should pin down several things. The mark mode must be `Automatic` when the setting is unset, blank, numeric or unknown. A defined name must be returned regardless of case and surrounding whitespace. The cross-docking path should pick up a configured mode. Because the method is private, the test probably drives it through the cross-docking flow, or sets the internal field on a script built the way the existing test helper builds one and checks the mark mode used for the generated pick list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -23,6 +24,12 @@
         internal bool showReserveInvoices;
         internal bool allowToExceedOrderedQuantity;
         internal Collection<string> listOfLocationsForWA;
+
+        /// <summary>
+        /// The name of the mark mode used to select the batches of a cross-docking pick list (for example "Automatic").
+        /// Matched case-insensitively and without surrounding spaces; empty, numeric or unknown names fall back to automatic selection.
+        /// </summary>
+        internal string selBatchNumberMarkModeName;
 
         #endregion
 
@@ -60,11 +67,44 @@
         #region Private methods
 
         /// <summary>
-        /// The mark mode for selecting the batches of a cross-docking pick list: the WMS's default, automatic (the script holds no setting for it).
+        /// The mark mode for selecting the batches of a cross-docking pick list, taken from the setting <see cref="selBatchNumberMarkModeName"/>.
+        /// When the setting is empty or does not name a known mark mode, the WMS's default is used: automatic.
         /// </summary>
         private KnownDocumentMarkModes GetSelBatchNumberMarkMode()
         {
+            KnownDocumentMarkModes markMode;
+            if (TryParseMarkMode(selBatchNumberMarkModeName, out markMode))
+            {
+                return markMode;
+            }
             return KnownDocumentMarkModes.Automatic;
+        }
+
+        /// <summary>
+        /// Converts the name of a mark mode to its value; numbers and names that the enum does not define are rejected.
+        /// </summary>
+        private static bool TryParseMarkMode(string name, out KnownDocumentMarkModes markMode)
+        {
+            markMode = KnownDocumentMarkModes.Automatic;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmedName = name.Trim();
+            if (char.IsDigit(trimmedName[0]) || trimmedName[0] == '-' || trimmedName[0] == '+')
+            {
+                return false;
+            }
+
+            KnownDocumentMarkModes parsed;
+            if (!Enum.TryParse(trimmedName, true, out parsed) || !Enum.IsDefined(typeof(KnownDocumentMarkModes), parsed))
+            {
+                return false;
+            }
+
+            markMode = parsed;
+            return true;
         }
 
         #endregion
